In the profile picker, items the caller has prohibited look like any other row, so the user only learns that one cannot be chosen when OK stays disabled after selecting it. Prohibited items should be recognisable in the grid beforehand, without losing the existing row background colours.

The picker already knows which items are off limits. SelItem returns null when the active row's item has an Id found in ProhibitedProfiles, and toggleOkBtn disables OK whenever SelItem is null. The row initializer never consults that list, though: it handles only inactive, target and source rows. A prohibited item that is none of these is drawn like a selectable one, and a disabled button is the only hint, with no reason given.

I want the grid to apply the same rule as SelItem, so the Id comparison moves into one small private method that both use. That way the look of a row and the OK state cannot drift apart. For the marking I choose the text colour, SystemColors.GrayText, over another background. The background already carries three meanings that overwrite each other in order, and a fourth would either hide the source or target colour or be hidden by it. Text colour is independent, so the check can sit first in the handler. Hiding the rows is the other option, but then a user looking for a known item would wonder where it went.

Take an active item with Id A that is neither source nor target, with ProhibitedProfiles containing A. Today its row gets no special appearance and SelItem gives null; afterwards the text is grey and SelItem still gives null. If A is also inactive, the row keeps its LightGray background and gains the grey text. With ProhibitedProfiles left null, the shared check is false and no text colour is set, which covers callers that never fill the list. Group rows are not DFItemVO, so they are not marked.

The colour is decided when a row is initialized, so the list has to be set before the grid is filled. The user profiles SQL editor assigns it before calling ShowDialog, which should be early enough as the list is probably bound on load. A test should pin down that a prohibited item gets grey text, that a prohibited source item still has the Source background, and that an item outside the list has no text colour set and stays selectable.

@@ -4,7 +4,8 @@
  * then the grid is walked to activate and expand the row for the preselected item, or the source
  * item if there is none. The OK button follows SelItem, which rejects the source item and any item
  * in ProhibitedProfiles. Rows are coloured as they are initialized: grey for inactive, then the
- * target colour, then the source colour, with later rules overriding earlier ones.
+ * target colour, then the source colour, with later rules overriding earlier ones. Items in
+ * ProhibitedProfiles also get grey text, whatever their back colour.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers;
@@ -66,7 +67,7 @@
                 if ((sourceItem != null) && (sourceItem.Id == (grdProfiles.ActiveRow.ListObject as DFItemVO).Id)) return null;
                 
                 // item is prohibited
-                if (ProhibitedProfiles != null && ProhibitedProfiles.Any(profile => profile.Id == (grdProfiles.ActiveRow.ListObject as DFItemVO).Id)) return null;
+                if (isProhibited(grdProfiles.ActiveRow.ListObject as DFItemVO)) return null;
 
                 // item can be returned
                 return grdProfiles.ActiveRow.ListObject as DFItemVO;
@@ -158,12 +159,26 @@
         }
 
         /// <summary>
-        /// The checks run in order and each may overwrite the back colour. An inactive row that is
+        /// Shared by SelItem and the row colouring, so a greyed item is always one that OK rejects.
+        /// </summary>
+        private bool isProhibited(DFItemVO pItem)
+        {
+            return ProhibitedProfiles != null && ProhibitedProfiles.Any(profile => profile.Id == pItem.Id);
+        }
+
+        /// <summary>
+        /// Prohibited items get grey text, independent of the back colour. The other checks run in
+        /// order and each may overwrite the back colour. An inactive row that is
         /// also the source shows the Source colour. If selItem and sourceItem share an Id, Source
         /// wins.
         /// </summary>
         private void grdProfiles_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            if ((e.Row.ListObject is DFItemVO) && isProhibited(e.Row.ListObject as DFItemVO))
+            {
+                e.Row.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+
             if ((e.Row.ListObject is DFGroupVO) && !(e.Row.ListObject as DFGroupVO).Active)
             {
                 e.Row.Appearance.BackColor = System.Drawing.Color.LightGray;
